When a message summary is known to the map but its thread's message list does not give it up, `RemoveMessage` only returns false. The message can then still count towards its thread with nothing to explain why. We want a trace warning in that case, naming the summary, the thread and the apparent cause. Return values and removal behaviour must stay as they are, and unknown summaries should remain silent.

`RemoveMessage` in the map looks up the thread by `summaryId`, asks the `ThreadVirtualItem` to remove the array, and then drops the id from `summaryIdToThread` and `summaryIdsMap` whatever the answer was. If the thread reports false, the maps have forgotten the summary while its array may still sit in the thread's list. The caller receives the same false as for a summary that was never registered. One caller in the collection view manager discards the result altogether, and others use `GetChildrenCount` to decide whether a thread should go, so a leftover array could probably keep an empty thread alive.

The thread finds the array by a binary search on sort keys, whereas the map identifies it by id. A miss therefore has three possible explanations: the list holds an entry with that id and equal keys, so its order is broken; it holds an entry with that id but different keys, so the caller passed an array that no longer matches; or it holds no such entry at all. I want the warning to say which one applies, because each points to a different culprit. A linear scan by `messageGetIdFunc`, followed by one `comparer.Compare`, is enough to tell them apart. The scan runs only after a miss, so successful removals pay nothing extra.

Take a thread whose keys are [1, 3, 5], and a call with the id of the message at key 3 but with key 4 in the array. Today the result is false, both map entries disappear and nothing is reported. With the change the result and the map entries are the same, but a warning names the summary and the thread, gives a count of 3, and says that the entry at index 1 has different sort keys. If the list is wrongly ordered as [5, 1, 3] and the call passes the array with key 5, the search goes right from the middle and misses. The warning then points to index 0 and says that the list is out of order.

I considered removing the leftover entry by its index, since the scan finds it anyway. That would change the return value and the children count that callers act on, so it is a separate decision. Throwing is ruled out for the same reason. I use `Trace.TraceWarning` from `System.Diagnostics` because it needs no logger in the constructor, so the way the map is created stays as it is. The call comes after both map removals, so a failing trace listener cannot leave the maps half cleaned.

A test should attach a trace listener and check the three explanations, along with the false result and the missing map entry in each case. It should also pin down that a successful removal and an unknown summary write nothing. The text relies on how `ListItemId` formats itself, and it still has to be checked that this output is readable enough to identify a message.

@@ -10,6 +10,7 @@
 using OfficeSuite.Organizer.Wpf.DataVirtualization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OfficeSuite.Mail.Wpf.DataVirtualization
 {
@@ -111,8 +112,36 @@
                 res = threadVirtualItem.RemoveMessage(message);
                 this.summaryIdToThread.Remove(summaryId);
                 this.summaryIdsMap.Remove(summaryId);
-            }
-            return res;
+                if (!res)
+                {
+                    this.TraceMissedRemoval(summaryId, message, threadVirtualItem);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Warns that a mapped summary was not found by the binary search in its thread's list.
+        /// The list is scanned by id to tell the possible causes apart.
+        /// </summary>
+        private void TraceMissedRemoval(ListItemId summaryId, IComparable[] message, ThreadVirtualItem threadVirtualItem)
+        {
+            var messages = threadVirtualItem.Messages;
+            var cause = "the list has no entry with this id";
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (this.messageGetIdFunc(messages[i]).Equals(summaryId))
+                {
+                    // Equal keys can only be missed by the search when the list is not sorted.
+                    cause = this.comparer.Compare(messages[i], message) == 0
+                        ? $"the entry at index {i} has equal sort keys, so the list is out of order"
+                        : $"the entry at index {i} has different sort keys";
+                    break;
+                }
+            }
+            Trace.TraceWarning(
+                $"{nameof(MailSummaryToThreadMap)}: summary {summaryId} was not removed from the list of thread " +
+                $"{threadVirtualItem.Thread.ListItemId} ({messages.Count} messages): {cause}.");
         }
 
         public bool ContainsSummary(ListItemId summaryId)
